The decision logic in the GPU guard's `Update` is hard to follow. The high-load timer, the blocking path and the unblocking path are all written inline in one long method. The reason strings "foreign-gpu-load" and "foreign-gpu-process" are literals, and the load reason is compared and assigned in separate places. Setting and clearing the block is spread over nested branches, so that the drain case can keep its previous values. I want the method to read as a plain priority list of cases. The behaviour seen by the condition monitor must not change: same reasons, same texts, same timing, and the same return value.

Right now `Update(GpuSample, GpuGuardSettings)` does four jobs in one body. It finds a foreign compute process. It decides whether the load criterion holds and keeps the `_highLoadSince` timer. It works out whether a load block should be held while the agent drains. Then it applies the outcome to `IsBlocked`, `Reason`, `ForeignProcess`, `BlockedSince` and `_lastForeignSeen`. The last part is the awkward one. A single `if` covers all three blocking conditions at once (`foreign is not null || highLoadConfirmed || holdLoadDrain`). Inside it sits a second `if/else if` that chooses the reason again. The drain case gets no branch at all, which is how `Reason` and `ForeignProcess` keep their earlier values. A comment is needed to explain that. So the order of the cases is stated twice, once in the outer condition and once in the inner one.

The reason strings make this worse. "foreign-gpu-load" appears as a literal in the `holdLoadDrain` comparison and again in the assignment. If someone changes one and not the other, the drain hold quietly stops working. The condition monitor forwards `Reason` outward, so the text itself must stay exactly as it is. Only its spelling in this class should exist once. I will add two private constants, `ProcessReason` and `LoadReason`, with the current values. Nothing outside the class refers to them by name.

I will flatten the outcome into a chain of `if/else if` in priority order: foreign process, confirmed high load, drain hold, clear. Each blocking branch calls one private `Block(now, reason, foreignProcess)`. That helper refreshes `_lastForeignSeen`, writes `Reason` and `ForeignProcess`, and sets `IsBlocked` and `BlockedSince` only on the transition into the blocked state. The clearing branch calls `Clear()`, which resets the four public properties in the same order as today. The comments about refreshing on every blocking sample and setting `BlockedSince` only on the transition move into `Block`, where they stay true.

The drain branch is where I need to take care. Today it leaves `Reason` and `ForeignProcess` alone. In the new chain it calls `Block` too, so it must pass the values that are already there. `holdLoadDrain` is only true when `Reason == LoadReason`, so passing `LoadReason` writes back the same string. Passing `ForeignProcess` writes back whatever it holds, which is the text from the last confirmed load sample. The result is identical to not touching them. I could write an overload of `Block` without a reason, or use nullable parameters that mean "keep". Both bring back the ambiguity I want to remove, so I will pass the values explicitly and note why in a short comment.

The precedence that the old comment described ("A foreign process takes precedence over load") now follows from the order of the chain. I will keep that sentence above the chain. The part about the drain case keeping its previous values moves into the drain branch.

For the second criterion I will split two things out. `IsLoadedHigh(utilization, agentIdle, thresholdPercent)` is a static predicate. It carries the rule that a threshold of 0 or less turns the criterion off and that a null utilization never counts as high. `TrackHighLoad(loadedHigh, now)` updates `_highLoadSince` and returns whether the high load has lasted at least `ForeignLoadFor`. Inside it, `_highLoadSince = loadedHigh ? (_highLoadSince ?? now) : null` does the same as the old `??=` / `= null` pair. The first sighting is kept, and any sample that is not high resets the timer. So the twenty seconds still have to be unbroken, and the comment about that goes with the code. The backward-compatible overload passes a threshold of 0 and `AgentIdle` false, and `IsLoadedHigh` still returns false for that. Its comment stays correct.

I place `IsLoadedHigh` and `TrackHighLoad` after `MaxUtilization`, since they belong to the load criterion. `Block` and `Clear` go just before the private fields they write. The first criterion stays inline. It is one `FirstOrDefault` with a clear comment above it, and pulling it out would add a name without making anything simpler.

I considered computing a (reason, detail) tuple first and then applying it once. That would separate the decision from the writes. But the drain case would then need a third "keep" value, and the clearing case does something different from both. The plain chain with two small helpers matches the real shape better.

The clear condition stays as written: `IsBlocked && (_lastForeignSeen is null || now - _lastForeignSeen.Value >= settings.ClearAfter)`. The `is null` part is probably unreachable, because every path into the blocked state goes through `Block`, which sets `_lastForeignSeen`. A pure refactor is not the place to remove it, so I leave it.

Here is one example of the load path. Take a threshold of 80 and an agent that is idle throughout. The GPU reports 90 % at t = 0 s, 10 s and 20 s. Under the current lines, `_highLoadSince` becomes t = 0 at the first sample and stays there. At t = 20 s, `now - since` is exactly 20 s, so `>= ForeignLoadFor` holds. `Reason` becomes "foreign-gpu-load", `ForeignProcess` becomes "GPU-Auslastung 90 % ohne eigene Anfrage", `BlockedSince` is t = 20 s, and the call returns true. Under the new lines, `IsLoadedHigh(90, true, 80)` is true at each sample and `TrackHighLoad` keeps t = 0. At t = 20 s the second branch calls `Block` with the same reason and text, with the same results. Now suppose the agent then picks up work at t = 25 s while the load is still 90 %. `IsLoadedHigh` turns false, the timer resets, and `highLoadConfirmed` is false. `holdLoadDrain` is true in both versions. In the new one, `Block(now, LoadReason, ForeignProcess)` refreshes `_lastForeignSeen`, leaves the texts and `BlockedSince` as they were, and returns false, just as before.

A second example is the process path. A sample holds a foreign process named "\"C:\\Tools\\Foo.EXE\"" that is not on the allow list. At the same time, a load of 95 % has already lasted 30 s. Both old and new code pick the process. `Reason` is "foreign-gpu-process" and `ForeignProcess` is "Foo", because `NormalizeName` strips the path, the quotes and one trailing ".exe". If the guard was already blocked for load, the reason switches and `BlockedSince` keeps its earlier value. The call returns false because the blocked state did not flip. The comment about the return value still describes this.

Nothing public changes. The signatures of both `Update` overloads, the properties, `ForeignLoadFor`, `AgentIdleAfter`, `MaxUtilization`, `IsAllowed` and `NormalizeName` all stay. The condition monitor builds `GpuSample` and `GpuGuardSettings` and reads the four properties, and it keeps getting the same values in the same situations. `GpuGuard` is still registered as a singleton and constructed with only a `TimeProvider` in tests. The helpers are instance or static private members, so the note that `Update` needs one caller at a time still holds unchanged.

The existing guard tests should keep passing without changes, and I would check a few points in particular. A foreign process blocks at once with "foreign-gpu-process" and the normalized name. High load alone needs an unbroken `ForeignLoadFor` span, and one low sample in between restarts it. A threshold of 0 never blocks on load. During the drain hold, `Reason`, `ForeignProcess` and `BlockedSince` stay untouched while `ClearAfter` counts from the last drain sample. Clearing resets all four properties and returns true. A foreign process appearing during a load block changes the reason without flipping the return value.

@@ -33,6 +33,10 @@
     /// <summary>Zeitfenster ohne Agent-Anfrage, ab dem der Agent als untätig gilt.</summary>
     public static readonly TimeSpan AgentIdleAfter = TimeSpan.FromSeconds(15);
 
+    // Values are passed on as Reason by the condition monitor; keep the texts stable.
+    private const string ProcessReason = "foreign-gpu-process";
+    private const string LoadReason = "foreign-gpu-load";
+
     /// <summary>
     /// State is kept across calls and nothing in the class synchronizes it, so Update must come
     /// from one caller at a time.
@@ -70,64 +74,35 @@
         // Kriterium 2: GPU-Auslastung über der Schwelle, während der Agent
         // untätig ist.
         var utilization = MaxUtilization(sample.Gpus);
-        // A threshold of 0 or less disables this criterion. If no device reports a percentage,
-        // utilization is null and never counts as high.
-        var loadedHigh = settings.ForeignUtilizationPercent > 0
-            && sample.AgentIdle
-            && utilization is { } u
-            && u >= settings.ForeignUtilizationPercent;
-        if (loadedHigh)
-        {
-            // ??= keeps the first time it was seen. A single sample below the threshold resets the
-            // timer, so 20 s of high load must be unbroken.
-            _highLoadSince ??= now;
-        }
-        else
-        {
-            _highLoadSince = null;
-        }
-
-        var highLoadConfirmed = _highLoadSince is { } since
-            && now - since >= ForeignLoadFor;
+        var highLoadConfirmed = TrackHighLoad(
+            IsLoadedHigh(utilization, sample.AgentIdle, settings.ForeignUtilizationPercent), now);
 
         // Sperre wegen Fremdlast halten, solange der Agent noch arbeitet.
         var holdLoadDrain = IsBlocked
-            && Reason == "foreign-gpu-load"
+            && Reason == LoadReason
             && !sample.AgentIdle;
 
         var before = IsBlocked;
-        if (foreign is not null || highLoadConfirmed || holdLoadDrain)
-        {
-            // Refreshed on every blocking sample, so ClearAfter counts from the last one.
-            _lastForeignSeen = now;
-            // A foreign process takes precedence over load. During holdLoadDrain, Reason and
-            // ForeignProcess keep their previous values.
-            if (foreign is not null)
-            {
-                Reason = "foreign-gpu-process";
-                ForeignProcess = NormalizeName(foreign.ProcessName);
-            }
-            else if (highLoadConfirmed)
-            {
-                Reason = "foreign-gpu-load";
-                ForeignProcess = string.Create(
-                    CultureInfo.InvariantCulture,
-                    $"GPU-Auslastung {utilization} % ohne eigene Anfrage");
-            }
-
-            // BlockedSince is set only on the transition into the blocked state.
-            if (!IsBlocked)
-            {
-                IsBlocked = true;
-                BlockedSince = now;
-            }
+        // A foreign process takes precedence over load.
+        if (foreign is not null)
+        {
+            Block(now, ProcessReason, NormalizeName(foreign.ProcessName));
+        }
+        else if (highLoadConfirmed)
+        {
+            Block(now, LoadReason, string.Create(
+                CultureInfo.InvariantCulture,
+                $"GPU-Auslastung {utilization} % ohne eigene Anfrage"));
+        }
+        else if (holdLoadDrain)
+        {
+            // Reason is already LoadReason here; ForeignProcess keeps the text of the last
+            // confirmed load, so both stay as they were.
+            Block(now, LoadReason, ForeignProcess);
         }
         else if (IsBlocked && (_lastForeignSeen is null || now - _lastForeignSeen.Value >= settings.ClearAfter))
         {
-            IsBlocked = false;
-            BlockedSince = null;
-            ForeignProcess = null;
-            Reason = null;
+            Clear();
         }
 
         // True only when the blocked state flipped, not when only the reason changed.
@@ -149,6 +124,28 @@
         }
 
         return max;
+    }
+
+    /// <summary>Liegt die Auslastung über der Schwelle, während der Agent untätig ist?</summary>
+    private static bool IsLoadedHigh(int? utilization, bool agentIdle, int thresholdPercent)
+    {
+        // A threshold of 0 or less disables this criterion. If no device reports a percentage,
+        // utilization is null and never counts as high.
+        return thresholdPercent > 0
+            && agentIdle
+            && utilization is { } u
+            && u >= thresholdPercent;
+    }
+
+    /// <summary>Führt den Beginn der Hochlast nach; <c>true</c>, sobald sie lange genug anhält.</summary>
+    private bool TrackHighLoad(bool loadedHigh, DateTimeOffset now)
+    {
+        // Keeps the first time it was seen. A single sample below the threshold resets the
+        // timer, so 20 s of high load must be unbroken.
+        _highLoadSince = loadedHigh ? (_highLoadSince ?? now) : null;
+
+        return _highLoadSince is { } since
+            && now - since >= ForeignLoadFor;
     }
 
     /// <summary>Beginnt der Prozessname mit einem Eintrag der Erlaubt-Liste? Groß-
@@ -196,6 +193,29 @@
         return name;
     }
 
+    private void Block(DateTimeOffset now, string reason, string? foreignProcess)
+    {
+        // Refreshed on every blocking sample, so ClearAfter counts from the last one.
+        _lastForeignSeen = now;
+        Reason = reason;
+        ForeignProcess = foreignProcess;
+
+        // BlockedSince is set only on the transition into the blocked state.
+        if (!IsBlocked)
+        {
+            IsBlocked = true;
+            BlockedSince = now;
+        }
+    }
+
+    private void Clear()
+    {
+        IsBlocked = false;
+        BlockedSince = null;
+        ForeignProcess = null;
+        Reason = null;
+    }
+
     private DateTimeOffset? _lastForeignSeen;
     private DateTimeOffset? _highLoadSince;
 }
